A deck slot's drawn colours can disagree with IsGrayOut. Assigning a new view model to a grayed-out slot, or a change in its cost-over state, repaints it in normal colours while the property still says true. Setting the property before the first view model is drawn has no visible effect at all. A blink started while another colour fade is running leaves the slot stuck at whatever halfway colour it began from.

Make the gray state hold until a caller clears it, through redraws, cost-over changes and blinks, so players can trust which slots look unavailable. Slots that are not grayed out must redraw as they do now.

The cause is that gray-out is treated as a one-time event. The IsGrayOut setter walks grayOutTargets, starts a 0.05 second TweenColor on each live target, and stores the flag. The redraw code does not take the flag into account when it picks colours. The flag records what was last asked for, and the screen shows whoever painted last.

Two painters run after the setter. UpdateMainColor gives the portrait and the background whatever GetMainColor returns, and UpdateRarityStar starts a zero-duration tween on each star with its normal colour. Both are steps of UpdateView, and UpdateMainColor also runs from UpdateCostOverSprite, which is probably what the cost-over event handlers call. So a new view model undoes the gray on the portrait, background and stars, and a cost-over change undoes it on the first two.

Take a slot that is not cost-over, with IsGrayOut set to true. The portrait uses Override, so it fades to (140, 140, 140, 255). A white detail label uses Blend, so it becomes about (0.451, 0.451, 0.451, 1). Now a redraw happens. Today the portrait and background jump back to white and the visible stars to opaque white, while nothing in these steps restores the label. The slot ends up half gray, and IsGrayOut still reads true. After my change the same redraw finishes with the portrait at 140 gray and the label at 0.451.

The early assignment is the same fault from the other side. The setter can only tween what is in grayOutTargets, and the list is filled by UpdateGrayOutTarget during a redraw. If a caller sets IsGrayOut to true before that, the loop has nothing to visit, the flag is stored, and the first redraw paints normal colours. Once a redraw honours the flag, this case needs no handling of its own.

I want one routine that brings every target to its gray or normal colour, used by both the setter and the redraw. ApplyGrayOut takes the wanted state and a duration. The setter passes 0.05 seconds as before, and the redraw passes zero, because a slot that is already gray should not flash white and fade again each time its data changes. A null Target is still skipped, and the setter still stores the flag only after the tweens have started, so an invalid mode leaves the flag as it was.

The choice of colour moves onto GrayOutTarget as GetColor. The target already holds both DefaultColorFunc and Mode, and I need the same answer in a second place, for Blink. The arithmetic is unchanged: Blend multiplies red, green and blue by 0.4509804 and keeps alpha, Override returns opaque 140 gray, and an unknown mode still throws "Invalid mode!". DefaultColorFunc is still not called for an Override target being grayed. Because Blend starts from the default colour and not from the colour on screen, regraying a white label over and over gives 0.451 each time and never darkens it to about 0.203.

I considered making UpdateMainColor pick gray directly for the portrait and background when the flag is set. That would be smaller, but it would leave out the stars and the label, and it would assume that those two widgets are always targets. UpdateGrayOutTarget is meant to be overridden, and DeckCharacterController, DeckEnemyCharacterController and UserDeckCharacterController all derive from this base, so the list is the only reliable statement of what gets grayed. Painting the normal colours first and then laying the gray over the listed targets respects whatever the list contains.

Assigning IsGrayOut to itself at the end of UpdateView would also be tempting. It fails in two ways. With the flag true it replays the 0.05 second fade from white, which is a visible flicker. With the flag false it pushes every target to its DefaultColorFunc colour, including a label whose colour in the prefab might not match GetFontColor. Today a redraw leaves such a label alone, and I want to keep that, so the redraw calls ApplyGrayOut only when the flag is true.

Order matters here. UpdateCostOverSprite already runs after UpdateRarityStar and UpdateGrayOutTarget, so when UpdateMainColor reapplies the gray, the list belongs to the new view model and the stars already have their normal colours. Suppose a grayed slot goes from rarity 5 to rarity 2. Stars 2 to 4 are set to alpha 0, stars 0 and 1 go opaque, and then the listed targets turn gray. The unused stars stay invisible provided that the list holds only stars below the rarity, which it has to in any case, since Override writes an opaque colour. I am adding a comment at that step so nobody reorders it innocently.

Blink breaks the same promise differently. TweenColor.Begin takes the colour on screen as its start, and the blink curve returns to that start. If another colour tween is in progress, the start is a passing colour. Suppose Blink is called on a white portrait and again about 0.1 seconds later, at the first peak. The second blink starts at about (140, 140, 140, 200), heads for that same colour, shows no flash, and leaves the portrait there. With the new lines the second blink starts from white, flashes twice and ends at white.

The pairing with IsGrayOut is worse, because it needs no unlucky timing. If a caller sets IsGrayOut to false and calls Blink straight away, the fade has not moved yet, so the blink starts and ends at gray with the flag false. In the opposite order, setting it to true and blinking ends at white with the flag true. Taking the start from GetColor(isGrayOut) makes both end where the flag says they should.

I apply that start only when a colour tween was already running on the target. A widget at rest is showing its settled colour, so the existing start is right, and overriding it could recolour a label that has never been through a gray-out cycle. The check has to happen before TweenColor.Begin, because Begin reuses the same component and enables it. The price is that an interrupted widget jumps to its resting colour before it flashes, which I think is better than staying stuck at a tint. The callback, the 0.4 second length and the curve stay as they are.

One consequence callers will notice is that handing a grayed slot a new view model no longer makes it look normal. Anyone who leans on that side effect has to set IsGrayOut to false, and the screens that reuse slots still have to be checked for it. I am stating the rule in a comment on the property, since the state now clearly belongs to the slot and not to the character in it. The comment on UpdateCostOverSprite, which says that the portrait and background return to white without a view model, also needs an exception for a grayed slot.

Tests should pin down the final colours. A grayed slot given another view model keeps its portrait at 140 gray and its white label at 0.451, and then returns to the default colours when the flag is cleared. Cost-over switching on and off under gray leaves the portrait gray. Gray set before the first view model shows on the first draw. Two overlapping blinks end at the resting colour, both grayed and not. A redraw of a slot that is not grayed leaves a custom label colour untouched.

@@ -187,56 +187,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Grays out the slot. The state belongs to the slot rather than to its view model: it
+		/// holds through redraws, cost-over changes and blinks until it is set to false, and it may
+		/// be set before the first view model is drawn.
+		/// </summary>
 		public bool IsGrayOut
 		{
 			get { return isGrayOut; }
 			set
 			{
-				// Blend scales a target's own default colour, e.g. a white label (1,1,1,1) becomes
-				// about (0.451,0.451,0.451,1) with alpha kept, while Override replaces the whole
-				// colour including alpha with opaque gray.
-				if (value)
-				{
-					foreach (GrayOutTarget target in grayOutTargets)
-					{
-						if (target.Target == null)
-						{
-							continue;
-						}
-						Color grayedOutTargetColor;
-
-						switch (target.Mode)
-						{
-							case GrayOutTarget.GrayOutMode.Blend:
-								grayedOutTargetColor = target.DefaultColorFunc();
-								grayedOutTargetColor.r *= 0.4509804f;
-								grayedOutTargetColor.g *= 0.4509804f;
-								grayedOutTargetColor.b *= 0.4509804f;
-								break;
-							case GrayOutTarget.GrayOutMode.Override:
-								grayedOutTargetColor = new Color32(140, 140, 140, 255);
-								break;
-							default:
-								throw new Exception("Invalid mode!");
-						}
-
-						TweenColor.Begin(target.Target, 0.05f, grayedOutTargetColor);
-					}
-				}
-				else
-				{
-					// Restoring asks each DefaultColorFunc at this moment, so a slot that is
-					// cost-over returns to its cost-over gray rather than to white.
-					foreach (GrayOutTarget target in grayOutTargets)
-					{
-						if (target.Target == null)
-						{
-							continue;
-						}
-
-						TweenColor.Begin(target.Target, 0.05f, target.DefaultColorFunc());
-					}
-				}
+				// Restoring asks each DefaultColorFunc at this moment, so a slot that is cost-over
+				// returns to its cost-over gray rather than to white.
+				ApplyGrayOut(value, 0.05f);
 				isGrayOut = value;
 			}
 		}
@@ -379,7 +342,15 @@
 			{
 				if (target.Target == null)
 					continue;
+				// Begin starts from the colour on screen, which is only a passing colour while
+				// another colour tween is running. This is checked first because Begin reuses and
+				// enables the same component.
+				var wasColorTweenRunning = IsColorTweenRunning(target.Target);
 				var tweenColor = TweenColor.Begin(target.Target, 0.4f, new Color32(140, 140, 140, 200));
+				if (wasColorTweenRunning)
+				{
+					tweenColor.from = target.GetColor(isGrayOut);
+				}
 				// The curve has peaks at 0.25 and 0.75, giving two flashes at 0.1 and 0.3 seconds,
 				// and returns to 0 so each target ends at its starting colour.
 				tweenColor.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f), new Keyframe(0.5f, 0f), new Keyframe(0.75f, 1f), new Keyframe(1f, 0f));
@@ -417,6 +388,8 @@
 			UpdateRarityStar();
 			UpdateAttributeMarkSprite();
 			UpdateGrayOutTarget();
+			// Must follow UpdateRarityStar and UpdateGrayOutTarget, because it reapplies the gray of
+			// a grayed-out slot to the targets listed for the new view model.
 			UpdateCostOverSprite();
 			UpdateLongTapIcon();
 			UpdateCharacterType();
@@ -448,7 +421,8 @@
 
 		/// <summary>
 		/// UpdateMainColor runs even when the sprite or view model is missing, so the portrait and
-		/// background return to white when there is no view model.
+		/// background return to white when there is no view model, unless the slot is grayed out,
+		/// in which case its targets stay gray.
 		/// </summary>
 		private void UpdateCostOverSprite()
 		{
@@ -595,7 +569,8 @@
 			{
 				var star = rarityStarGrid.transform.GetChild(rarity);
 				// A zero-duration tween applies the colour at once. For example, with rarity 3,
-				// stars 0 to 2 are opaque and every later star has alpha 0.
+				// stars 0 to 2 are opaque and every later star has alpha 0. This is the normal
+				// colour; UpdateMainColor grays the listed stars afterwards if the slot is grayed out.
 				TweenColor.Begin(star.gameObject, 0.0f, GetRarityStarColorOf(rarity));
 			}
 		}
@@ -618,6 +593,41 @@
 		{
 			SetCharacterTextureColor(GetMainColor());
 			SetBackgroundTextureColor(GetMainColor());
+
+			// The normal colours have just been painted, so a grayed-out slot is put back to gray at
+			// once, without a fade. A slot that is not grayed out is left alone here, which keeps
+			// any label colour set outside this class.
+			if (isGrayOut)
+			{
+				ApplyGrayOut(true, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Brings every live target to its gray or its normal colour over the given number of
+		/// seconds; zero applies the colour at once.
+		/// </summary>
+		private void ApplyGrayOut(bool grayOut, float duration)
+		{
+			foreach (GrayOutTarget target in grayOutTargets)
+			{
+				if (target.Target == null)
+				{
+					continue;
+				}
+
+				TweenColor.Begin(target.Target, duration, target.GetColor(grayOut));
+			}
+		}
+
+		/// <summary>
+		/// A TweenColor component stays on its object after finishing but is disabled, so only an
+		/// enabled one means that the colour on screen is still changing.
+		/// </summary>
+		private bool IsColorTweenRunning(GameObject target)
+		{
+			var tweenColor = target.GetComponent<TweenColor>();
+			return tweenColor != null && tweenColor.enabled;
 		}
 
 		/// <summary>
@@ -858,6 +868,36 @@
 
 			public GrayOutMode Mode { get; set; }
 
+			/// <summary>
+			/// Gets the colour the target rests at in the given state. It is always computed from
+			/// DefaultColorFunc and never from the colour on screen, so graying a target twice does
+			/// not darken it further.
+			/// </summary>
+			public Color GetColor(bool grayOut)
+			{
+				if (!grayOut)
+				{
+					return DefaultColorFunc();
+				}
+
+				// Blend scales the target's own default colour, e.g. a white label (1,1,1,1) becomes
+				// about (0.451,0.451,0.451,1) with alpha kept, while Override replaces the whole
+				// colour including alpha with opaque gray.
+				switch (Mode)
+				{
+					case GrayOutMode.Blend:
+						var blendedColor = DefaultColorFunc();
+						blendedColor.r *= 0.4509804f;
+						blendedColor.g *= 0.4509804f;
+						blendedColor.b *= 0.4509804f;
+						return blendedColor;
+					case GrayOutMode.Override:
+						return new Color32(140, 140, 140, 255);
+					default:
+						throw new Exception("Invalid mode!");
+				}
+			}
+
 			public enum GrayOutMode
 			{
 				Override,
